The supplier form's search is checked with a single typed name. That one case would still pass if the form cut a name at its first space, mishandled accents, or did not treat two spellings that sound alike as the same. Widen the coverage so that both spellings of the shared key find the same two suppliers, and so that each active supplier searched by its whole name brings up only itself. Every case should check the arguments sent, the rows shown and the supplier handed back, including its name. The existing case keeps all its checks.

The present test opens the form with one name, "Souza " with a trailing space. It checks that the search carries PesquisaFantasia, SUSA and status A, that two rows appear, and that choosing row handle 1 hands back the supplier with id 2. That is a sound path through the form, but everything about how a typed name becomes a key rests on that one word.

The word exercises little. It has no accent, no second word and nothing after the space. A form that kept only the text before the first space would send SUSA and pass. So would one that always dropped the tail of a longer name, or one that mishandled accented letters. The constructor already holds better material: supplier 3 has an accented name stored under LABORATORIOVITALIS, and no check ever searches for it.

The word phonetic in the test's name also promises more than one spelling can show. The stored data gives suppliers 1 and 2 different spellings of their first word and the same SUSA prefix. The point of such a key is that either spelling finds both suppliers, yet only one spelling is ever typed. I want the second spelling as a case of its own, with the same key and the same two rows expected.

The body of the test is already the right sequence: build the form, show it, compare the arguments, compare the rows, focus, select, read the result. Copying it for each case would leave several long methods that differ in a few values. I turn that body into a private method, PesquisarEEscolher, which takes the typed name, the expected key, the expected ids in grid order and the row to choose. The existing test keeps its name and becomes a theory that calls it. A second theory covers whole names.

For the whole-name cases I give only the id and read the name and key from the stored supplier through a small lookup, Guardado. The alternative is to repeat every name and key in the theory data, but then a change to a supplier in the constructor has to be made twice. The expected key is still a literal written by hand in the Guardar calls, so the check compares the form's own conversion with an independent value and is not circular. The expected names in the grid come from the same store, and for ids 1 and 2 they are exactly the two strings compared today.

Two inputs show the difference. With "Souza " at row 1, the present lines expect SUSA, two rows and id 2, and the new lines expect the same. With the whole name of supplier 1, the present lines have no case at all. The new lines expect SUSAFARMA, a single row, and id 1 back from row 0. A form that stopped at the space would send SUSA there, and the argument comparison would fail before the grid is even read.

The second spelling, "Sousa" without a trailing space, chooses row 0 and expects id 1. That also gives the two-row list a choice other than its last row, so a form that returned the wrong row of a longer list has less room to hide. I add a check on the returned Fantasia next to the one on the id, because a caller that opens a picker probably wants the name as well as the number.

I leave the inactive supplier out of the whole-name cases. Its status is I, so a search with status A finds nothing under its key, and the case would have to say what the form does with an empty grid. The form may well show a modal message there, which would hang an unattended run. That has to be checked in the form before such a case is worth writing. Its exclusion is still tested, since the SUSA search expects ids 1 and 2 only.

The whole-name cases need each full key to match one supplier. That holds for the three active ones: none of their keys is the start of another. I record this beside the data, because a supplier added later with a longer version of one of those keys would turn the expected single row into two. The comment about the trailing space belongs to one case now, so it moves next to that case. The comment at the top of the file says what the cases cover.

One assumption remains. The form's conversion should probably give the stored key for each whole name, because the fixture describes those values as phonetic keys and SUSA already agrees with them. If one case disagrees, either the form or the stored key is wrong, and that is precisely what these cases should bring out. Nothing in the form or in the scripted server answers has to change for them, and every check made today is still made for the original input.

@@ -1,10 +1,11 @@
 /*
- * The test opens the supplier form with a name, against a local test server whose two operations
+ * Each test opens the supplier form with a name, against a local test server whose two operations
  * are scripted in the constructor. IdentificacaoFornecedor returns the indicator types.
  * PesquisaFornecedor records the four search arguments it is sent and answers with the held
  * suppliers that match them. The test then checks the arguments the form sent and the rows the
  * grid shows. It focuses one row, clicks select, and reads the supplier the form hands back in
- * pParametrosRetorno.
+ * pParametrosRetorno. The cases cover two spellings that share one key, and every active supplier
+ * searched by its whole name.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
         public frmFornecedorTests()
         {
             // Ids 1, 2 and 4 share the key prefix SUSA, but id 4 has status I. A search for SUSA
-            // with status A therefore returns only ids 1 and 2.
+            // with status A therefore returns only ids 1 and 2. No whole key of an active supplier
+            // is the start of another key, so a search for one returns that supplier alone.
             Guardar(1, "Souza Farma", "SUSAFARMA", "D", "A");
             Guardar(2, "Sousa Materiais Médicos", "SUSAMATERIAISMEDICOS", "M", "A");
             Guardar(3, "Laboratório Vitalis", "LABORATORIOVITALIS", "L", "A");
@@ -86,22 +88,52 @@
             _guardados.Rows.Add(linha);
         }
 
+        /// <summary>
+        /// The held supplier with this id, whose name and key the tests compare with the form's.
+        /// </summary>
+        private DataRow Guardado(int pId)
+        {
+            return _guardados.Rows.Cast<DataRow>().Single(linha => (int)linha["IdChFornecedor"] == pId);
+        }
+
         public void Dispose()
         {
             _servidor.Dispose();
         }
 
-        [Fact]
-        public void PesquisaPeloNomeFonetico_EDevolveOFornecedorEscolhido()
+        // The first name keeps its trailing space; SUSA is pinned as the key the form sends for
+        // both spellings.
+        [Theory]
+        [InlineData("Souza ", 1)]
+        [InlineData("Sousa", 0)]
+        public void PesquisaPeloNomeFonetico_EDevolveOFornecedorEscolhido(string pNome, int pLinha)
+        {
+            PesquisarEEscolher(pNome, "SUSA", new[] { 1, 2 }, pLinha);
+        }
+
+        // Whole names bring in inner spaces and accents, which the stored keys do not have.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PesquisaPeloNomeCompleto_TrazSoEsseFornecedor(int pId)
+        {
+            DataRow guardado = Guardado(pId);
+            PesquisarEEscolher((string)guardado["Fantasia"], (string)guardado["PesquisaFantasia"], new[] { pId }, 0);
+        }
+
+        /// <summary>
+        /// Opens the form with pNome, expects a search for pChave and the suppliers pIds in grid
+        /// order, then selects row pLinha and expects that supplier back.
+        /// </summary>
+        private void PesquisarEEscolher(string pNome, string pChave, int[] pIds, int pLinha)
         {
             var sis = new Sistema();
             sis.Sistema.Sistema = "Gemed";
             sis.Cliente.Nome = "Teste";
             sis.Parametros.pAddItem("Sistema", "UrlServidor", _servidor.Url);
             var parametros = new Parametros();
-            // The name keeps its trailing space; the assertion below pins SUSA as the key the form
-            // sends for it.
-            parametros.pAddItemDados("Nome", "Souza ");
+            parametros.pAddItemDados("Nome", pNome);
 
             using (var form = new frmFornecedor(sis, parametros))
             {
@@ -110,16 +142,18 @@
                 Application.DoEvents();
                 var view = (GridView)((GridControl)form.Controls.Find("gcFornecedor", true)[0]).MainView;
 
-                Assert.Equal(new[] { "PesquisaFantasia", "", "SUSA", "A" }, _pesquisaRecebida);
-                Assert.Equal(new[] { "Souza Farma", "Sousa Materiais Médicos" },
+                Assert.Equal(new[] { "PesquisaFantasia", "", pChave, "A" }, _pesquisaRecebida);
+                Assert.Equal(pIds.Select(id => (string)Guardado(id)["Fantasia"]).ToArray(),
                     Enumerable.Range(0, view.DataRowCount).Select(i => (string)view.GetDataRow(i)["Fantasia"]).ToArray());
 
-                // Handle 1 is the second grid row, Sousa Materiais Médicos, whose id is 2.
-                view.FocusedRowHandle = 1;
+                // Handles count from zero in grid order, so pLinha is also the index into pIds.
+                view.FocusedRowHandle = pLinha;
                 ((GridContainer)form.Controls.Find("gcPrincipal", true)[0]).BarManager.Items["buttonSelecionar"].PerformClick();
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal(2, ((DataRow)form.pParametrosRetorno.pGetItemDados("Fornecedor").Valor)["IdChFornecedor"]);
+                var escolhido = (DataRow)form.pParametrosRetorno.pGetItemDados("Fornecedor").Valor;
+                Assert.Equal(pIds[pLinha], escolhido["IdChFornecedor"]);
+                Assert.Equal(Guardado(pIds[pLinha])["Fantasia"], escolhido["Fantasia"]);
             }
         }
     }
